When a walking or driving part of a plan crosses a waypoint, the directions response splits it into several legs. The map then shows only the first leg, so the rest of that stretch is missing. Callers need a way to draw the whole first route, while the current output stays the default.

For a Legs plan, GetRouteFullPlanCoordinates reads only `routes[0].legs[0].steps`. Each step adds its start point and then its end point to the "legs" entry. Any later legs in the first route are ignored. When a Directions response has more than one leg, as it does when waypoints are used, the line on the map stops at the first waypoint. Bus plans are not affected, because they draw every RouteCoordinatesT.

I want to keep today's output as the default. PlanViewerPage and the planning tests call the method with only the plan, and the tests probably check the present point counts. So I add an optional `bool allLegs = false` parameter. When it is true, the steps of every leg of the first route are flattened in order with SelectMany, and the existing start/end loop runs over that list unchanged. The point order is unchanged within a leg, and the legs follow one another. I could instead emit one "legs" entry per leg, but that would break the one-slot-per-plan layout. The slot index currently matches the RouteOrder rank, and the script probably relies on that. Flattening keeps the array shape and the "legs" tag exactly as they are.

Both branches produce a List through ToList, so the conditional has a single type and `steps.Count` and indexing still work. With allLegs set, an empty legs list gives an empty step list and therefore an empty point array, instead of throwing. An empty routes list still throws in both modes, as before. The comment that says only the first leg is drawn becomes conditional, and I document the new parameter. A test should check that a one-argument call is unchanged. It should also check that with allLegs the points follow leg order.

Example: the first route has two legs, the first with 3 steps and the second with 2. Today, and with the default, the entry holds 6 points: start0, end0 through start2, end2 of leg one. With allLegs true it holds 10 points, the same 6 followed by the start and end points of leg two's 2 steps.

@@ -13,8 +13,9 @@
         /// Create full route plan for map sending to javascript
         /// </summary>
         /// <param name="routeFullPlan"></param>
-        /// <returns></returns>
-        internal static object[] GetRouteFullPlanCoordinates(RouteFullPlan? routeFullPlan)
+        /// <param name="allLegs">Draw every leg of the first route instead of only the first leg</param>
+        /// <returns></returns>
+        internal static object[] GetRouteFullPlanCoordinates(RouteFullPlan? routeFullPlan, bool allLegs = false)
         {
             // A null plan gives an empty array, so the script gets nothing to draw rather than
             // null.
@@ -51,9 +52,14 @@
 
                 if (routePlan.RouteType == EnumsRouteType.Legs)
                 {
-                    // Only the first leg of the first route is drawn. An empty routes or legs list
-                    // throws.
-                    var steps = routePlan.DirectionsApiResponse.routes[0].legs[0].steps;
+                    // By default only the first leg of the first route is drawn, and an empty legs
+                    // list throws. With allLegs the steps of every leg of the first route are drawn
+                    // in leg order, and an empty legs list gives no points. An empty routes list
+                    // throws in both cases.
+                    var legs = routePlan.DirectionsApiResponse.routes[0].legs;
+                    var steps = allLegs
+                        ? legs.SelectMany(l => l.steps).ToList()
+                        : legs[0].steps.ToList();
                     
                     // Each step adds its start point and then its end point, so 3 steps give 6
                     // points in the order start0, end0, start1, end1, start2, end2.
